The debts manager repeats the same setup for a document and for its sequential number, so the two ways of opening it can drift apart. Building it from a document should follow the same route as building it from that document's number, with existing callers unaffected.

The constructor that takes a long and the one that takes a Documento each open a GerenciadorBD and assign _dividasNegocio from a new DividasNegocios. The only difference is where the number comes from: the second reads documento.NumeroSequencialDocumento and then does exactly what the first does. Any later change to how the business object is built for a document has to be made in both bodies, and nothing flags a forgotten one.

I chain the Documento constructor to the long one with this(documento.NumeroSequencialDocumento) and leave its body empty. A private initialisation method would also remove the repetition, but then the field could not be readonly, and I want it to be: it is meant to be set once during construction, and the compiler can then hold us to that. The parameterless constructor stays separate, because it calls a different DividasNegocios constructor and has no number to pass on.

For a document whose NumeroSequencialDocumento is 42, the present code opens a GerenciadorBD, reads 42 and calls new DividasNegocios(42). Under the new code 42 is read first, then the long constructor opens the GerenciadorBD and makes the same call. For a null documento the present code opens a GerenciadorBD, throws NullReferenceException and disposes it on the way out. The new code throws the same exception while evaluating the argument, so no GerenciadorBD is opened at all. The summary on that constructor should say so, and the comment on the field needs to match the two constructors that still assign it.

The one thing that moves is that the number is now read outside the using block. That should be safe: the debts form already reads _documento.NumeroSequencialDocumento itself and passes it to the long constructor, so the property is probably a plain value that needs no open connection. A test should pin down that both routes give a manager for the same document, and that a null documento still raises NullReferenceException.

@@ -16,9 +16,10 @@
     {
 
         /// <summary>
-        /// Set by whichever constructor runs and shared by every member below.
-        /// </summary>
-        private DividasNegocios _dividasNegocio;
+        /// Set once, by the parameterless constructor or by the one that takes a sequential
+        /// number, and shared by every member below.
+        /// </summary>
+        private readonly DividasNegocios _dividasNegocio;
 
         public DividasGerenciador()
         {
@@ -28,6 +29,10 @@
             }
         }
 
+        /// <summary>
+        /// The Documento constructor also ends up here, so this is the only place that builds the
+        /// business object for a given document.
+        /// </summary>
         public DividasGerenciador(long numeroSequencialDocumento)
         {
             using (new GerenciadorBD())
@@ -38,14 +43,11 @@
 
         /// <summary>
         /// Only documento.NumeroSequencialDocumento is used, so a null documento throws
-        /// NullReferenceException before any business object is built.
+        /// NullReferenceException before any GerenciadorBD or business object is built.
         /// </summary>
         public DividasGerenciador(Documento documento)
-        {
-            using (new GerenciadorBD())
-            {
-                _dividasNegocio = new DividasNegocios(documento.NumeroSequencialDocumento);
-            }
+            : this(documento.NumeroSequencialDocumento)
+        {
         }
 
         #region escala
